Copying, moving, updating or attaching a file always answers with the file's full details, even when the client only wants to know that the operation worked. For clients that run these operations in bulk, that is wasted mapping and traffic. Let a caller opt out on these four operations by sending the standard `Prefer: return=minimal` request header. A successful call should then answer 204 with no body and confirm with `Preference-Applied: return=minimal`. Failures must still be reported as they are now, and callers who don't send the preference must keep getting the full details.

The four actions that change a file and report back on it are Copy, Move, Patch and CreateAttachment. Each of them ends the same way: the handler returns a result, and the converter receives it with a projection that maps `r.File` from `FileDto` to `FileDetailsModel`. Nothing in those lines looks at what the caller wants back, so a successful call always pays for the mapping, the serialisation and the transfer of the details.

For a user interface that redraws the file after a rename, that is the right default. For a client that moves a few hundred files into another folder, it is not. Such a client checks the status code and throws the body away, and there is currently no way for it to say so. The need is an option, then, and not a new default.

HTTP already has a vocabulary for this. The `Prefer` request header carries a `return` preference whose value is `minimal` or `representation`, and a server that honours it can say so with `Preference-Applied`. Using it means I don't invent a private convention, and a client that sends the header to a server without support simply gets the full answer.

The alternative that the code suggests is a query-string flag or an extra field in the bodies. `FileCopyMoveModel` and `FilePatchModel` are bound from the body in Copy, Move and Patch, but CreateAttachment takes only the route Id and reads no body, so a body field would not cover all four. A flag parameter would alter four action signatures, and link building or API documentation may well depend on those. A header leaves routes, parameters and models alone.

I do know that another controller builds links through an expression over this controller's Download action, and that a Swagger filter looks that operation up by name. Neither concerns the four actions here, but it is a good reason to keep public signatures still and put the new behaviour in private methods, which Web API does not expose as actions.

Since the four endings are identical, I route them through one private method, `ConvertChangedFile`. It asks whether the caller prefers a minimal answer. If not, it makes exactly the call that the actions make today, with the same projection. If so, it calls the converter with a factory that takes no arguments, the form DeletePublicLink already uses to answer with `Deleted()`.

It matters that the converter stays in the path in both cases. I could check the header in each action and return 204 directly after `Handle`, but that would report success for a handler result that carries an error. Passing a factory leaves the decision with the converter, which probably only invokes it when the result has no errors, because the delete actions depend on the same thing. That form takes a `HasErrorResult` in DeletePublicLink. I expect `FileDetailsResult` to be accepted there too, presumably by derivation, and the compiler settles that at once.

Reading the header needs a little care. `TryGetValues` returns one string per header line, and one line may hold several preferences separated by commas, each with parameters after a semicolon. I split on commas, cut at the first semicolon, and split the rest at the first equals sign. Names and values are trimmed and compared without regard to case, and surrounding quotes on the value are dropped, because the header's grammar permits a quoted word there.

Take a move request with `Prefer: respond-async, return=minimal`. Under the present lines the header is ignored and the answer carries a mapped `FileDetailsModel`. Under the new lines the first piece has the name `respond-async` and is passed over, while the second gives `return` and `minimal`. The converter therefore gets the factory, and the successful answer is a 204 without a body, carrying `Preference-Applied: return=minimal`.

Now take `Prefer: return=representation, return=minimal`. When a preference is repeated, the first instance is the one that counts, so I use `FirstOrDefault` on the name before looking at the value. Here that yields `representation`, and the caller gets the full details as today. Asking whether any piece equals `return=minimal` would be shorter, but it would get this case wrong. A bare `return` with no value splits into a single part, fails the length check and also falls back to the full details.

One inexact spot remains: a comma inside a quoted value of some unrelated preference would split that value too. At worst this selects the shorter answer for a very strange header, and it never affects what the handler does, because the handler has already run by then. A full header parser is not worth it for an optional hint.

Copy deserves a thought of its own, because its details probably include the identifier of the new file, and a minimal answer leaves the caller without it. That is acceptable because it happens only on explicit request, and a client that wants to continue with the copy just omits the header. I say so in the comment beside that call. A Location header would be friendlier still, but it depends on how `FileDto` exposes its identifier, and the request does not call for it.

For the answer itself, `StatusCode(HttpStatusCode.NoContent)` would be enough for the status but offers no place for a response header. I build an `HttpResponseMessage`, set its request, add the confirmation header and wrap it with the controller's own `ResponseMessage` method. This requires a few extra using directives from the framework. The comment in Move that says both actions return the file's details on success must be reworded, and so must the overview at the top of the class, because a projection is no longer the only thing a changed file can lead to.

Tests should pin down three things for at least one of the four actions, with a quick check that the others share the path. Without the header the mapped details still arrive. With `return=minimal` a success is a bodiless 204 with the confirmation header, and a failing handler result still gives the same error as without it. The parsing deserves its own cases: mixed case, a quoted value, several preferences on one line, a repeated `return` and a `return` without a value. Any existing test that calls these actions on a bare controller will need to assign a `Request`, since the headers are now read from it.

@@ -4,10 +4,16 @@
  * path. It binds or builds a request object from the route, query string or body and passes it to
  * the single injected handler for that operation. It then gives the handler's result to the result
  * converter, together with a projection that AutoMapper uses to turn the returned DTOs into API
- * models. The controller's only state is the set of readonly dependencies that the constructor
- * receives, so actions don't depend on each other or on call order.
+ * models. Copy, move, update and attach can also answer without a body, when the caller asks for
+ * that with the "Prefer: return=minimal" request header. The controller's only state is the set of
+ * readonly dependencies that the constructor receives, so actions don't depend on each other or on
+ * call order.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
 using AutoMapper;
@@ -150,7 +156,9 @@
             // via the initializer because the constructor takes only the destination.
             var request = new FileCopyRequest(body.DestinationFolderId) { Id = Id };
             var result = _fileCopyHandler.Handle(request);
-            return _resultConverter.Convert(this, result, r => Mapper.Map<FileDto, FileDetailsModel>(r.File));
+            // A caller that needs the details of the new file must not ask for a minimal response,
+            // because that response has no body to carry them.
+            return ConvertChangedFile(result);
         }
 
         [HttpPost]
@@ -161,10 +169,11 @@
         public IHttpActionResult Move(string Id, [FromBody] FileCopyMoveModel body)
         {
             // This mirrors Copy but uses the move handler. On success both return the resulting
-            // file's details, mapped to FileDetailsModel.
+            // file's details, mapped to FileDetailsModel, unless the caller prefers a minimal
+            // response.
             var request = new FileMoveRequest(body.DestinationFolderId) { Id = Id };
             var result = _fileMoveHandler.Handle(request);
-            return _resultConverter.Convert(this, result, r => Mapper.Map<FileDto, FileDetailsModel>(r.File));
+            return ConvertChangedFile(result);
         }
 
         [HttpPatch]
@@ -177,7 +186,8 @@
             var request = Mapper.Map<FilePatchModel, UpdateFileRequest>(body);
             request.Id = Id;
             var result = _updateFileHandler.Handle(request);
-            return _resultConverter.Convert(this, result, r => Mapper.Map<FileDto, FileDetailsModel>(r.File));
+            // The updated details are returned unless the caller prefers a minimal response.
+            return ConvertChangedFile(result);
         }
 
         [HttpDelete]
@@ -199,7 +209,8 @@
             // Only the route Id is needed to add the file as an attachment. No body is read.
             var request = new FileAsAttachmentRequest(Id);
             var result = _addFileAsAttachmentHandler.Handle(request);
-            return _resultConverter.Convert(this, result, r => Mapper.Map<FileDto, FileDetailsModel>(r.File));
+            // The file's details are returned unless the caller prefers a minimal response.
+            return ConvertChangedFile(result);
         }
 
         [HttpGet]
@@ -282,5 +293,57 @@
             var result = _deleteFilePublicLinkHandler.Handle(request);
             return _resultConverter.Convert(this, result, () => this.Deleted());
         }
+
+        /// <summary>
+        /// Converts the result of an action that changed a file. By default the response holds the
+        /// file's details. A caller that sends "Prefer: return=minimal" gets an empty response
+        /// instead.
+        /// </summary>
+        private IHttpActionResult ConvertChangedFile(FileDetailsResult result)
+        {
+            if (PrefersMinimalResponse())
+            {
+                // The result still goes through the converter, so that a failed operation is
+                // reported as an error and not as an empty success.
+                return _resultConverter.Convert(this, result, () => MinimalResponse());
+            }
+
+            return _resultConverter.Convert(this, result, r => Mapper.Map<FileDto, FileDetailsModel>(r.File));
+        }
+
+        /// <summary>
+        /// Reads the "return" preference from the Prefer request header. The header can occur
+        /// several times, and each occurrence can list several comma-separated preferences with
+        /// optional parameters after a semicolon.
+        /// </summary>
+        private bool PrefersMinimalResponse()
+        {
+            IEnumerable<string> headerValues;
+            if (!Request.Headers.TryGetValues("Prefer", out headerValues))
+            {
+                return false;
+            }
+
+            // If the preference is repeated, only its first instance counts.
+            var returnPreference = headerValues
+                .SelectMany(value => value.Split(','))
+                .Select(preference => preference.Split(';')[0].Split(new[] { '=' }, 2))
+                .FirstOrDefault(parts => parts[0].Trim().Equals("return", StringComparison.OrdinalIgnoreCase));
+
+            return returnPreference != null
+                && returnPreference.Length == 2
+                && returnPreference[1].Trim().Trim('"').Equals("minimal", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates a 204 response without a body. The Preference-Applied header tells the caller
+        /// that the body is missing because of its own preference.
+        /// </summary>
+        private IHttpActionResult MinimalResponse()
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.NoContent) { RequestMessage = Request };
+            response.Headers.Add("Preference-Applied", "return=minimal");
+            return ResponseMessage(response);
+        }
     }
 }
